What we know about an option strategy's legs is spread over separate lookups: symbol-type codes, fixed sub-type and leg count. Each has its own list of strategies, and nothing makes them agree. The comments even claim that the codes match the leg counts, which is untrue for BuyWrite. Adding or correcting a strategy means finding every list, and a missed one shows up only at run time as an empty string or an exception. Describe each strategy's legs in one place so these facts cannot drift apart. Every existing result must stay the same, including for strategies that have no legs defined.

Three dictionaries keyed by OptionStrategy describe the same thing from different angles. _symTypeMap holds the comma-separated codes, _subTypeMap holds the fixed sub-type for a few strategies, and _optionStrategyLegCountMap holds a number. GetSymType, GetSubType and GetLegCount each read one of them. The content is right today, but only because someone has kept three hand-written lists in step.

The cost shows when a strategy is added. If it gets codes but no count, GetSymType works and GetLegCount throws KeyNotFoundException. If it gets a count but no codes, GetSymType quietly returns String.Empty, which is worse because nothing fails near the mistake. If it needs a fixed sub-type and that is forgotten, GetSubType hands back whatever the caller passed. None of these is caught when the class initializes, since each dictionary is valid on its own.

There is also a trap in the documentation. The comment on _symTypeMap says it holds one code per leg, matching the leg counts, and gives Butterfly and Condor as examples. BuyWrite breaks that rule: its codes are "O,S", two entries, while its leg count is 1. A maintainer who trusted the comment could reasonably "correct" the 1 to a 2 and change what GetLegCount returns.

Comparing the two tables, the real rule is slightly different: the leg count equals the number of "O" codes. Calls, Puts and CallsAndPuts have "O" and count 1. The "O,O" strategies count 2, Butterfly's "O,O,O" counts 3, and Condor and IronCondor have four codes and count 4. BuyWrite has a single "O" next to its "S", which gives 1. The rule holds for all fifteen strategies, and both tables cover exactly the same fifteen.

So the count is not independent information and need not be typed by hand. I want a small private type, StrategyLegs, that takes the codes and the fixed sub-type and works out LegCount in its constructor by splitting on the comma and counting the "O" entries. One dictionary, _strategyLegsMap, then holds one StrategyLegs per strategy. Adding a strategy becomes a single entry, and the codes and the count can no longer disagree.

A smaller option would be to keep _symTypeMap and fill the count dictionary from it in a loop. That removes the duplicated numbers but leaves the sub-types in a list of their own, so a new strategy still has to be considered in two places. Another is to count the codes inside GetLegCount on every call, which repeats the string splitting for a value that never changes. Computing it once while the table is filled keeps the method a plain lookup.

I also considered keeping the count as a third constructor argument. That would put the three facts side by side, but it would still allow an entry with three codes and a count of two. Deriving it is stricter, and it lets me state the BuyWrite rule once, in the comment on the type, instead of leaving it as an unexplained exception.

The sub-type needs care, because the two tables it moves between do not have the same keys. Only BuyWrite, Collar, Combo, IronCondor, Straddle and Strangle have a fixed value. The other nine strategies with legs are absent from _subTypeMap, and absence is what makes GetSubType return the caller's argument. In a shared table they are present, so presence alone no longer answers the question. I let a null SubType mean that there is no fixed value, and GetSubType falls back to its argument in that case as well as when the strategy has no entry at all.

Straddle with "Put" shows the first path. At present _subTypeMap contains Straddle, so the method returns "Call/Put" and ignores the argument. With the shared table the entry's SubType is "Call/Put", and the same text comes back. Vertical with "Put" shows the second: today the key is missing and "Put" is returned, while afterwards the entry exists with a null SubType and the fallback returns "Put". If the caller passes null for Vertical, null still comes back. The comment on GetSubType speaks of unmapped strategies, which would mislead once Vertical has an entry, so that wording has to follow.

BuyWrite exercises everything at once. Today GetSymType gives "O,S", GetSubType gives "Call" whatever is passed in, and GetLegCount gives 1 from a hand-written number. With the new entry built from "O,S" and "Call", the first two values are simply stored, and the third comes from splitting into "O" and "S" and counting one match. A count of all codes would have given 2 here, so the filter on "O" is essential.

Undefined, Roll, Custom and Spread have no legs in any of the three dictionaries, and they should stay that way. For Roll, GetSymType returns String.Empty, GetSubType returns its argument, and GetLegCount throws KeyNotFoundException. I keep the ContainsKey checks in the first two and the direct indexing in the last, so each keeps its own response to a missing entry. Giving these strategies an entry with empty codes would look tidy, but it would make GetLegCount return 0 instead of throwing, and callers probably should not begin seeing a zero.

The shape of the class barely moves. The three public methods keep their signatures, and StrategyLegs is private and nested, so nothing outside can come to depend on it. Its fields are readonly, which suits a table that is filled once and then only read. The table is still filled with Dictionary.Add, so listing a strategy twice still fails loudly during initialization. Counting uses Split and the LINQ Count extension from the standard library, so no further dependency is involved.

There is one limit to the derived count. It assumes that codes are separated by a bare comma and that "O" is spelled exactly so. An entry written as "O, O" with a space would count only the first code. Trimming would hide that, but GetSymType would still hand out the string with the space in it, and its consumers probably expect the compact form. I would rather keep the rule exact and let a test catch a badly written entry.

Tests should pin the three results for all fifteen strategies as literal expected values, not by repeating the counting rule. The ones that matter most are BuyWrite with a count of 1, Butterfly with 3, and Condor and IronCondor with 4. For sub-types, a strategy with a fixed value, one with an entry but no fixed value, and one with no entry cover the three paths, each with a null argument as well. Finally, Undefined, Roll, Custom and Spread should each give an empty code string and a KeyNotFoundException from GetLegCount.

@@ -18,6 +18,26 @@
 {
     public static class EnumExtensions
     {
+        #region Types
+        /// <summary>
+        /// Describes the legs of one strategy. LegCount is the number of "O" codes in SymType, so
+        /// BuyWrite's "O,S" counts as one leg. SubType is null when the strategy has no fixed value.
+        /// </summary>
+        private sealed class StrategyLegs
+        {
+            public readonly String SymType;
+            public readonly String SubType;
+            public readonly Int32 LegCount;
+
+            public StrategyLegs(String symType, String subType)
+            {
+                SymType = symType;
+                SubType = subType;
+                LegCount = symType.Split(',').Count(code => code == "O");
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Only All, AtTheMoney, BelowTheMoney and AboveTheMoney have entries; the All entry also
@@ -27,24 +47,15 @@
         private static Dictionary<OptionStrategy, string> _optionStrategyNameMap;
         private static Dictionary<OptionTypes, string> _optionTypeNameMap;
         /// <summary>
-        /// Holds one comma-separated code per leg, so Butterfly's "O,O,O" has three entries and
-        /// Condor's "O,O,O,O" has four, matching their leg counts.
-        /// </summary>
-        private static Dictionary<OptionStrategy, string> _symTypeMap;
-        /// <summary>
-        /// For the strategies listed here, GetSubType returns this fixed value and ignores the
-        /// sub-type the caller passes in.
-        /// </summary>
-        private static Dictionary<OptionStrategy, string> _subTypeMap;
+        /// Read by GetSymType, GetSubType and GetLegCount. Undefined, Roll, Custom and Spread have
+        /// no entry, so GetLegCount throws for them.
+        /// </summary>
+        private static Dictionary<OptionStrategy, StrategyLegs> _strategyLegsMap;
         /// <summary>
         /// Filled in the static constructor with Calls, Puts and IronCondor, and read by
         /// IsSingleSide.
         /// </summary>
         private static List<OptionStrategy> _singleSideOptionStrategies;
-        /// <summary>
-        /// Undefined, Roll, Custom and Spread have no entry, so GetLegCount throws for them.
-        /// </summary>
-        private static Dictionary<OptionStrategy, int> _optionStrategyLegCountMap;
         /// <summary>
         /// Read by IsMLOStrategyWithOffset; Calendar, Combo, Straddle and BuyWrite are not
         /// included.
@@ -115,59 +126,24 @@
             _optionTypeNameMap.Add(OptionTypes.Mini, "Mini");
             _optionTypeNameMap.Add(OptionTypes.Jumbo, "Jumbo");
 
-            // Strategies without an entry, such as Roll, Custom or Spread, make GetSymType return
-            // String.Empty.
-            _symTypeMap = new Dictionary<OptionStrategy, string>();
-            _symTypeMap.Add(OptionStrategy.Calls, "O");
-            _symTypeMap.Add(OptionStrategy.Puts, "O");
-            _symTypeMap.Add(OptionStrategy.CallsAndPuts, "O");
-            _symTypeMap.Add(OptionStrategy.BuyWrite, "O,S");
-            _symTypeMap.Add(OptionStrategy.Butterfly, "O,O,O");
-            _symTypeMap.Add(OptionStrategy.Calendar, "O,O");
-            _symTypeMap.Add(OptionStrategy.Collar, "O,O");
-            _symTypeMap.Add(OptionStrategy.Combo, "O,O");
-            _symTypeMap.Add(OptionStrategy.Condor, "O,O,O,O");
-            _symTypeMap.Add(OptionStrategy.Diagonal, "O,O");
-            _symTypeMap.Add(OptionStrategy.IronCondor, "O,O,O,O");
-            _symTypeMap.Add(OptionStrategy.Ratio, "O,O");
-            _symTypeMap.Add(OptionStrategy.Straddle, "O,O");
-            _symTypeMap.Add(OptionStrategy.Strangle, "O,O");
-            _symTypeMap.Add(OptionStrategy.Vertical, "O,O");
-
-
-            _subTypeMap = new Dictionary<OptionStrategy, string>();
-            _subTypeMap.Add(OptionStrategy.BuyWrite, "Call");
-            _subTypeMap.Add(OptionStrategy.Collar, "Call/Put");
-            _subTypeMap.Add(OptionStrategy.Combo, "Call/Put");
-            _subTypeMap.Add(OptionStrategy.IronCondor, "Call/Put");
-            _subTypeMap.Add(OptionStrategy.Straddle, "Call/Put");
-            _subTypeMap.Add(OptionStrategy.Strangle, "Call/Put");
-
-            // Entries are grouped by leg count; BuyWrite is given 1 here.
-            _optionStrategyLegCountMap = new Dictionary<OptionStrategy, int>();
-
-            //Handle Single leg options
-            _optionStrategyLegCountMap.Add(OptionStrategy.Calls, 1);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Puts, 1);
-            _optionStrategyLegCountMap.Add(OptionStrategy.CallsAndPuts, 1);
-            _optionStrategyLegCountMap.Add(OptionStrategy.BuyWrite, 1);
-
-            //Handle 2 leg options
-            _optionStrategyLegCountMap.Add(OptionStrategy.Calendar, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Collar, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Combo, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Diagonal, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Ratio, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Straddle, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Strangle, 2);
-            _optionStrategyLegCountMap.Add(OptionStrategy.Vertical, 2);
-
-            //Handle 3 leg options
-            _optionStrategyLegCountMap.Add(OptionStrategy.Butterfly, 3);
-
-            //Handle 4 leg options
-            _optionStrategyLegCountMap.Add(OptionStrategy.Condor, 4);
-            _optionStrategyLegCountMap.Add(OptionStrategy.IronCondor, 4);
+            // Each strategy is described once: its symbol-type codes, then its fixed sub-type, or
+            // null where GetSubType passes the caller's value through.
+            _strategyLegsMap = new Dictionary<OptionStrategy, StrategyLegs>();
+            _strategyLegsMap.Add(OptionStrategy.Calls, new StrategyLegs("O", null));
+            _strategyLegsMap.Add(OptionStrategy.Puts, new StrategyLegs("O", null));
+            _strategyLegsMap.Add(OptionStrategy.CallsAndPuts, new StrategyLegs("O", null));
+            _strategyLegsMap.Add(OptionStrategy.BuyWrite, new StrategyLegs("O,S", "Call"));
+            _strategyLegsMap.Add(OptionStrategy.Butterfly, new StrategyLegs("O,O,O", null));
+            _strategyLegsMap.Add(OptionStrategy.Calendar, new StrategyLegs("O,O", null));
+            _strategyLegsMap.Add(OptionStrategy.Collar, new StrategyLegs("O,O", "Call/Put"));
+            _strategyLegsMap.Add(OptionStrategy.Combo, new StrategyLegs("O,O", "Call/Put"));
+            _strategyLegsMap.Add(OptionStrategy.Condor, new StrategyLegs("O,O,O,O", null));
+            _strategyLegsMap.Add(OptionStrategy.Diagonal, new StrategyLegs("O,O", null));
+            _strategyLegsMap.Add(OptionStrategy.IronCondor, new StrategyLegs("O,O,O,O", "Call/Put"));
+            _strategyLegsMap.Add(OptionStrategy.Ratio, new StrategyLegs("O,O", null));
+            _strategyLegsMap.Add(OptionStrategy.Straddle, new StrategyLegs("O,O", "Call/Put"));
+            _strategyLegsMap.Add(OptionStrategy.Strangle, new StrategyLegs("O,O", "Call/Put"));
+            _strategyLegsMap.Add(OptionStrategy.Vertical, new StrategyLegs("O,O", null));
         }
         #endregion
 
@@ -262,21 +238,21 @@
         /// </summary>
         public static String GetSymType(this OptionStrategy strategy)
         {
-            if (_symTypeMap.ContainsKey(strategy) == false)
+            if (_strategyLegsMap.ContainsKey(strategy) == false)
                 return String.Empty;
-            return _symTypeMap[strategy];
+            return _strategyLegsMap[strategy].SymType;
         }
 
         /// <summary>
         /// For example, Straddle with "Put" returns "Call/Put", while Vertical with "Put" returns
-        /// "Put" unchanged; a null subType is passed back as null for unmapped strategies.
+        /// "Put" unchanged; a null subType is passed back as null where no fixed value is defined.
         /// </summary>
         public static String GetSubType(this OptionStrategy strategy, String subType)
         {
-            if (_subTypeMap.ContainsKey(strategy) == false)
+            if (_strategyLegsMap.ContainsKey(strategy) == false)
                 return subType;
 
-            return _subTypeMap[strategy];
+            return _strategyLegsMap[strategy].SubType ?? subType;
         }
 
         /// <summary>
@@ -303,7 +279,7 @@
         /// </summary>
         public static Int32 GetLegCount(this OptionStrategy strategy)
         {
-            return _optionStrategyLegCountMap[strategy];
+            return _strategyLegsMap[strategy].LegCount;
         }
 
         #endregion
